Holding a rotate input turns the brick only once: the up axis has to go back to 0 before it rotates again, and the on-screen buttons can only report a single tap. Players who want several turns must press repeatedly. Add an option for rotation to keep going while the input is held, with a longer wait before the first repeat and a shorter one after it, both adjustable. On-screen buttons need a way to report press and release. A freshly spawned brick should get the full first wait. Leave it off by default, so that current controls behave as they do now.

Rotation is strictly one turn per press at the moment. For the keyboard, the comment above the axis check says so outright: axis up rotates once and must return to 0 before it rotates again. `_isRotating` carries that rule. It is cleared when `verticalMovement` is 0 and set once a press has been taken, so a player who keeps the key down gets one turn and then nothing.

The on-screen side has the same limit for a different reason. `rotateRight` only sets `_rawInputsRotateRight` to 1, and the end of `updateControls` puts both rotate flags back to 0. After that update nothing records that a finger is still on the button. So the buttons need more than a timer: they need a way to say that a press has begun and that it has ended.

I want this as an option, because repeating turns change how the game feels. `repeatRotation` is a public field that starts as false, next to the two existing public references, so it can be set in the inspector like them. `rotateInitialDelay` and `rotateRepeatDelay` sit beside it, at 0.3 and 0.15 seconds. The first is longer so that an ordinary press, which lasts a moment, does not turn the brick twice by accident.

The settings manager would be another home for those delays. I don't know what else hangs on that class, and it would make this a change across several files, so I keep the values on the component. If they should later be editable by the player, moving them is probably a small job.

The simplest approach would be to clear `_isRotating` on a timer while the axis is up. That would serve the keyboard only, and it would blur a flag whose present meaning is clear. I prefer to leave the press detection alone and add a second step after it. By the time the code reaches `if (rotating > 0)`, `rotating` holds whatever new press this update brought. I work out the held direction just before that check and let one helper decide between the two.

The helper, `_applyHeldRotation`, has a short set of rules. A new press always wins and is returned unchanged, and it restarts the delay. A change in the held direction restarts the delay as well. Otherwise, if the option is on and something is held, it compares the time since `_lastRotation` with the delay that applies and returns the held direction once that has passed. In every other case it returns 0, which is what `rotating` already is at that point.

Take the up axis held from 10.0 seconds, with updates at 10.0, 10.2, 10.32, 10.45 and 10.5. Under the present lines the brick turns at 10.0 and never again until the key is released. With the option on it turns at 10.0, stays put at 10.2 because only 0.2 seconds have passed, and turns at 10.32. At 10.45 the gap is 0.13, below 0.15, so nothing happens, and at 10.5 it is 0.18 and the brick turns again. With the option off the helper passes the single press through and the result is the same as today.

A tap in the opposite direction during a hold deserves a check. Suppose the left button is held from 20.0 and `rotateRight` is called just before an update at 20.1. The new press gives `rotating` the value 1, so the brick turns right and the delay restarts. At 20.2 the held direction is still -1 and only 0.1 seconds have gone by, so nothing happens. An update at 20.41 is past the 0.3 seconds and turns the brick left. The tap is honoured and the hold carries on afterwards.

If both buttons are held, the two flags cancel and the held direction is 0, so neither repeats. When one is let go, the held direction changes, which restarts the delay instead of firing at once. An up axis of 1 sets the held direction to 1 whatever the buttons say, so the keyboard takes precedence for repeats. Sliding from down to up without passing 0 still counts as no new press, but with the option on it does begin turning after the initial delay. That seems reasonable for a key that really is held, and I adjust the axis comment so it no longer claims that a return to 0 is always needed.

A new brick is the case most likely to annoy players. Without any care, a hold left over from the previous brick would keep its short delay and could turn the new one almost as soon as it appears. `_HandleBrickSpawn` already clears `_brickFalling` for each brick, so restarting the rotation delay belongs there too. If a brick spawns at 10.6 while up is held, an update at 10.8 does nothing and one at 10.91 turns it.

For the buttons I add `rotateLeftStart`, `rotateLeftStop`, `rotateRightStart` and `rotateRightStop`. Each start method calls the existing tap method and then sets a held flag. A press that begins and ends between two updates therefore still produces its one turn, since the stop method clears only the held flag. With the option off, a start call gives exactly one turn, so a scene can be wired to the new methods before anyone decides to enable repeating.

The existing `rotateLeft` and `rotateRight` keep their names and their single-tap meaning. The tutorial tests call `rotateRight` directly, and buttons in scenes are probably bound to these methods by name, so changing what they do would be risky. The held flags live in their own fields, `_rotateLeftHeld` and `_rotateRightHeld`, because the raw ones are wiped on every update. The comment at that reset should say that the held flags survive it, or someone may tidy them into the same place later.

I time this with `Time.realtimeSinceStartup`, so the repeat rate does not follow the time scale. The cost is that real time also runs on during a pause. If updates stop while the game is paused and the player is still holding the input on return, the delay may already have passed and the brick can turn straight away. I accept that: the input is in fact held, and it is a single turn before the normal rhythm resumes.

A test should first pin the default: with `repeatRotation` false, a held up axis or a single `rotateRightStart` gives one turn over many updates. With it on and both delays at 0, every update during a hold should turn the brick, and `rotateRightStop` should end that. A very long initial delay should leave only the first turn. A spawn in the middle of a repeating hold needs its own case, checking that the new brick waits for the initial delay and not the shorter one.

@@ -11,6 +11,13 @@
 	public GameFlow gameLogic;
 	public BrickManager brickManager;
 
+	// On: the brick keeps rotating while a rotate input is held. Off: one rotation per press.
+	public bool repeatRotation = false;
+	// Seconds a rotate input is held before the first repeated rotation.
+	public float rotateInitialDelay = 0.3f;
+	// Seconds between the repeated rotations after that.
+	public float rotateRepeatDelay = 0.15f;
+
 	private int _brickDirection;
 
 	private float _lastInput;
@@ -25,6 +32,15 @@
 	private int _rawInputsMoveDown;
 
 
+	// Rotate buttons that are held down, 1 from their start method until their stop method.
+	private int _rotateLeftHeld;
+	private int _rotateRightHeld;
+
+	// Held direction of the last update: -1 left, 0 none, 1 right.
+	private int _heldRotation;
+	private float _lastRotation;
+	private bool _isRotationRepeating;
+
 	private bool _isRotating;
 	private bool _brickFalling;
 
@@ -46,6 +62,47 @@
 	private void _HandleBrickSpawn (EventData e)
 	{
 		_brickFalling = false;
+
+		// A rotate input still held from the last brick waits the initial delay again.
+		_restartRotationDelay();
+	}
+
+	private void _restartRotationDelay ()
+	{
+		_isRotationRepeating = false;
+		_lastRotation = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Returns the rotation for this update: a new press if there is one, otherwise the held
+	/// direction when its delay has passed, otherwise 0.
+	/// </summary>
+	private int _applyHeldRotation (int rotating, int heldRotation)
+	{
+		// A new press or a change of the held direction starts over with the initial delay.
+		if (rotating != 0 || heldRotation != _heldRotation)
+		{
+			_heldRotation = heldRotation;
+			_restartRotationDelay();
+			return rotating;
+		}
+
+		if (!repeatRotation || heldRotation == 0)
+		{
+			return 0;
+		}
+
+		// Real time, so the repeat timing does not depend on the time scale.
+		float currTime = Time.realtimeSinceStartup;
+		float delay = _isRotationRepeating ? rotateRepeatDelay : rotateInitialDelay;
+		if (currTime - _lastRotation < delay)
+		{
+			return 0;
+		}
+
+		_isRotationRepeating = true;
+		_lastRotation = currTime;
+		return heldRotation;
 	}
 
 	public void updateControls (Brick curBrick)
@@ -111,7 +168,8 @@
 			fall = true;
 		}
 
-		// Axis up rotates once per press; it must return to 0 before it rotates again.
+		// Axis up counts as one press; it must return to 0 before it counts as a new one.
+		// Repeats while it stays up are handled below, if repeatRotation is on.
 		if (verticalMovement == 0)
 		{
 			_isRotating = false;
@@ -125,6 +183,14 @@
 			_isRotating = true;
 		}
 
+		// Both buttons held cancel each other out; axis up takes precedence over the buttons.
+		int heldRotation = -_rotateLeftHeld + _rotateRightHeld;
+		if (verticalMovement == 1)
+		{
+			heldRotation = 1;
+		}
+		rotating = _applyHeldRotation(rotating, heldRotation);
+
 		if (rotating > 0)
 		{
 			curBrick.rotateRight();
@@ -147,6 +213,7 @@
 		}
 		
 		// reset the raw input state after run the lost for next run
+		// The held flags are kept, only the stop methods clear them.
 		_rawInputsRotateLeft = 0;
 		_rawInputsRotateRight = 0;
 	}
@@ -191,6 +258,29 @@
 		_rawInputsRotateRight = 1;
 	}
 	
+	// The start methods rotate once like a tap and then mark the button as held.
+	public void rotateLeftStart ()
+	{
+		rotateLeft();
+		_rotateLeftHeld = 1;
+	}
+
+	public void rotateLeftStop ()
+	{
+		_rotateLeftHeld = 0;
+	}
+
+	public void rotateRightStart ()
+	{
+		rotateRight();
+		_rotateRightHeld = 1;
+	}
+
+	public void rotateRightStop ()
+	{
+		_rotateRightHeld = 0;
+	}
+
 	public void deleteCurrentBrick ()
 	{
 		brickManager.NextBrick();
